The SQL Server login and database-user name for an application user is put together separately in about a dozen methods of clsDBUsers, and the statements that check, create and drop those principals are repeated too. The copies have already drifted: the login is created as Log_… but the server-role statement names log_…, which a case-sensitive server does not recognise. Keep the naming pattern in one place, and have each check, create and drop for application users written once. Names, signatures, results and the order of statements must otherwise stay as they are.

The class ties each application user to a SQL Server login and a database user, and both carry the same name: Log_, then the period, an underscore, and the user ID. That pattern is a contract between the methods. One creates the login, another checks for it, another drops it, another searches sessions for it, and another makes it the current SQL username. If two of them disagree on one character, the failure shows up far from the mistake.

Today nothing holds the contract together. The header comment itself admits that about a dozen methods rebuild the string independently and that it must change everywhere at once. I see the concatenation in two of the three drop overloads, both CreateLogins overloads, ExistLogin, ExistUser, UserConnected, ChangeAdminPassword, SelectCurrenUsers and ExistUserConnection, and a variant in CreateCallerIDLogin.

The copies no longer agree. Both CreateLogins overloads build LoginName with a capital L and pass it to CREATE LOGIN, but the sp_addsrvrolemember statement right after it builds the name again with a lowercase l. For period 1399 and user 5, the present code creates Log_1399_5 and then asks the server to put log_1399_5 in the role. On a case-insensitive server those are one login. On a case-sensitive one the second name does not exist.

What follows from that mismatch depends on the overload. In the loop over all users, an exception from the role statement lands in an empty catch, so the login stays without its role and the loop goes on. In the single-user overload the exception is rethrown, so the database user is never created in that call. With the name built once, both statements receive Log_1399_5, and on a case-insensitive server nothing changes.

I put the pattern in GetLoginPrefix and let GetLoginName append the ID. Two levels are needed because not every use wants a full user name. ExistUserConnection keeps the bare prefix in userLoginName, and the caller-ID login ends in CID where a user has an ID. A single method taking an ID would leave those two as hand-written copies, which is the situation I want to end.

The caller-ID case deserves a check by value, because its double underscore looks like a typo. Today the name is Log_, the period, and then __CID, so 1399 gives Log_1399__CID. With the prefix supplying Log_1399_, the remaining part is _CID with one underscore, and the result is again Log_1399__CID. I change only how that name is built. The statements that set up that login are not about an application user, so they stay where they are.

Existence checks come in four bodies that differ only in the catalog view, in whether they build the name first, and in how they report the result. PrincipalExists takes the view name and the login name, and the two string overloads become one call each. The ID overloads then build the name and call the string overloads. ExistLogin returns the same value it stores in Exist, as now. ExistUser still returns whether clsDAL.err is empty and reports existence only through Exist, and I keep that oddity because ChangeAdminPassword tests the returned value.

Dropping is the same pair of statements written three times: the database user first, then the server login, each guarded by IF EXISTS. DropUserAndLogin holds that pair and returns the result of the login drop, which is what the two single-login overloads return now. An obvious alternative is to have the loop call the DropLogins overload that takes a login name. That overload reconnects every time, so the loop would reopen the connection for each user, possibly also disturbing the clsDAL.err value read after the loop. A private method with no connection logic avoids that.

Creation needs more care, because the two overloads treat failures in opposite ways. The loop wraps each statement in its own empty catch, so a failed CREATE LOGIN still leads to the role statement and then to the database-user check. Having the loop call the single-user overload inside one catch would be shorter, but the first exception would then skip the rest for that user. So I split creation into CreateServerLogin, AddToSysadminRole and CreateDatabaseUser, and the loop keeps its three separate try blocks around them.

In the single-user overload the try blocks do nothing useful. Each catch sets Done to false and immediately rethrows, so that false never reaches anyone, and every normal return gives true. Letting the exception pass and returning true at the end behaves identically for callers. The summary speaks of each failure being rethrown, which would no longer describe the code, so it has to say that exceptions pass through and that the result is otherwise true.

The loops read the ID from a DataRow, and today they concatenate the raw cell into the name while the existence check uses clsMath.val_int of that cell. I pass the converted number to GetLoginName in both loops, so the name that is checked and the name that is created come from the same value. For any integer ID the text is the same: 41 gives Log_1399_41 either way. Only a NULL ID would differ, ending in 0 where it now ends in nothing, and a user row without an ID is probably impossible.

One reader of the pattern cannot share the C# methods. The logon trigger is T-SQL text that takes the login name apart at its underscores on the server. I leave that text alone, but the comment on GetLoginPrefix and the header both have to point to it, since someone changing the prefix would otherwise believe there is only one place to touch. The header sentence about a dozen independent copies becomes false and has to go.

Public names and parameters stay the same, so callers need no change. The code that detaches and attaches databases calls SelectCurrenUsers with an ID of 0, and the login filter applies only when Id is greater than 0, so that call builds the same query as before. With an ID of 5 and period 1399 the filter still compares loginame with Log_1399_5. UserConnected likewise assigns the same text to usernameSQL and saUsernameSQL.

A test should pin down the names first: Log_1399_5 for a user and Log_1399__CID for the caller-ID login. Against a server with a case-sensitive collation, CreateLogins for one user should complete, and the created login should be in the role. Beyond that, DropLogins followed by ExistLogin and ExistUser should report nothing left, and a second CreateLogins on an existing user should create nothing and return true. In the all-users loop, a user whose login cannot be created should not keep the next user from getting one.

@@ -4,8 +4,9 @@
  * through clsDAL's static command, scalar and select helpers; LINQ to SQL queries on a
  * LinqDataBaseDataContext; and server-level statements that create or drop logins, database users
  * and a logon trigger. Login and database-user names always follow "Log_" + period name + "_" +
- * user ID, and about a dozen methods rebuild that string independently, so it must change
- * everywhere at once. Many methods call clsDAL._Connect first and read clsDAL.err afterward, so
+ * user ID. GetLoginPrefix holds the only C# copy of that pattern; the trigger text in
+ * CreateLoginLimitTrigger takes the name apart again in T-SQL and must follow any change to it.
+ * Many methods call clsDAL._Connect first and read clsDAL.err afterward, so
  * they depend on clsDAL's shared static connection and error state.
  */
 #region
@@ -50,6 +51,75 @@
         /// </summary>
         private static string QuoteName(string value){
             return value == null ? null : "[" + value.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The start of every login and database-user name that belongs to a period, e.g. 1399
+        /// gives Log_1399_. The trigger installed by CreateLoginLimitTrigger splits login names at
+        /// their first and second underscore, so its T-SQL must be changed together with this
+        /// pattern.
+        /// </summary>
+        private static string GetLoginPrefix(string SalMali){
+            return "Log_" + SalMali + "_";
+        }
+
+        /// <summary>
+        /// The login and database-user name of one application user, e.g. period 1399 and ID 5
+        /// give Log_1399_5.
+        /// </summary>
+        private static string GetLoginName(string SalMali, long User_ID){
+            return GetLoginPrefix(SalMali) + User_ID;
+        }
+
+        /// <summary>
+        /// Looks a name up in a catalog view: sys.server_principals for logins, or
+        /// sys.database_principals for the users of the database clsDAL is connected to.
+        /// </summary>
+        private static bool PrincipalExists(string CatalogView, string LoginName){
+            string strSQL = "SELECT COUNT(*) FROM " + CatalogView + " WHERE name = N'" + EscapeSql(LoginName) + "'";
+            object Count = null;
+            clsDAL._DoScalar(ref Count, strSQL);
+            return clsMath.val_int(Count) != 0;
+        }
+
+        /// <summary>
+        /// Drops the database user and then the server login, each only if it exists. It uses the
+        /// connection clsDAL already holds, so it can run inside a loop without reconnecting. The
+        /// result is that of the login drop only.
+        /// </summary>
+        private static bool DropUserAndLogin(string LoginName){
+            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP USER " + QuoteName(LoginName);
+            clsDAL._DoCommand(strSQL);
+
+            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP LOGIN " + QuoteName(LoginName);
+            return clsDAL._DoCommand(strSQL);
+        }
+
+        /// <summary>
+        /// Creates the server login of an application user. The role membership is a separate step,
+        /// because CreateLogins for all users still attempts it when this statement fails.
+        /// </summary>
+        private static void CreateServerLogin(string LoginName, string DBName, string password){
+            string strSQL = "CREATE LOGIN " + QuoteName(LoginName) + " WITH PASSWORD='" + EscapeSql(password) + "', DEFAULT_DATABASE=" + QuoteName(DBName) + ", DEFAULT_LANGUAGE=[us_english], CHECK_EXPIRATION=OFF, CHECK_POLICY=ON";
+            clsDAL._DoCommand(strSQL);
+        }
+
+        /// <summary>
+        /// LoginName must be spelled exactly as it was created, because a case-sensitive server
+        /// does not find it otherwise.
+        /// </summary>
+        private static void AddToSysadminRole(string LoginName){
+            string strSQL = " EXEC sys.sp_addsrvrolemember N'" + EscapeSql(LoginName) + "', N'sysadmin'";
+            clsDAL._DoCommand(strSQL);
+        }
+
+        /// <summary>
+        /// Creates the user in the database clsDAL is connected to and maps it to the login of the
+        /// same name.
+        /// </summary>
+        private static void CreateDatabaseUser(string LoginName){
+            string strSQL = "CREATE USER " + QuoteName(LoginName) + " FOR LOGIN " + QuoteName(LoginName) + " WITH DEFAULT_SCHEMA=[dbo]";
+            clsDAL._DoCommand(strSQL);
         }
 
         // Methods
@@ -413,12 +483,7 @@
             clsDAL._Connect(clsPublicUtilityVariable.salmali,
                             clsPublicUtilityVariable.usernameSQL,
                             clsPublicUtilityVariable.passwordSQL, 0, true, true);
-            string LoginName = "Log_" + SalMali + "_" + User_ID;
-            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP USER " + QuoteName(LoginName);
-            clsDAL._DoCommand(strSQL);
-
-            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP LOGIN " + QuoteName(LoginName);
-            return clsDAL._DoCommand(strSQL); 
+            return DropUserAndLogin(GetLoginName(SalMali, User_ID));
         }
       
         /// <summary>
@@ -429,12 +494,7 @@
             clsDAL._Connect(clsPublicUtilityVariable.salmali,
                             clsPublicUtilityVariable.usernameSQL,
                             clsPublicUtilityVariable.passwordSQL, 0, true, true);
-            
-            string strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP USER " + QuoteName(LoginName);
-            clsDAL._DoCommand(strSQL);
-
-            strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP LOGIN " + QuoteName(LoginName);
-            return clsDAL._DoCommand(strSQL); 
+            return DropUserAndLogin(LoginName);
         }
       
         /// <summary>
@@ -450,14 +510,8 @@
             clsDBUsers objUsers = new clsDBUsers();
             DataTable dtUsers = new DataTable();
             objUsers.SelectUser(ref dtUsers);
-            string strSQL = string.Empty;
             foreach(DataRow dr in dtUsers.Rows){
-                string LoginName = "Log_" + SalMali + "_" + dr["ID"];
-                strSQL = "IF  EXISTS (SELECT * FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP USER " + QuoteName(LoginName);
-                clsDAL._DoCommand(strSQL);
-
-                strSQL = "IF  EXISTS (SELECT * FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "') DROP LOGIN " + QuoteName(LoginName);
-                clsDAL._DoCommand(strSQL); 
+                DropUserAndLogin(GetLoginName(SalMali, clsMath.val_int(dr["ID"])));
             }
             if(clsDAL.err == string.Empty)
                 return true;
@@ -476,22 +530,22 @@
             DataTable dtUsers = new DataTable();
             clsDBUsers objUsers = new clsDBUsers();
             objUsers.SelectUser(ref dtUsers);
-            string strSQL = string.Empty;
             foreach(DataRow dr in dtUsers.Rows){
-                string LoginName = "Log_" + SalMali + "_" + dr["ID"];
+                int User_ID = clsMath.val_int(dr["ID"]);
+                string LoginName = GetLoginName(SalMali, User_ID);
                 bool Exist = false;
-                ExistLogin(SalMali, clsMath.val_int(dr["ID"]), ref Exist);
+                ExistLogin(SalMali, User_ID, ref Exist);
                 if(Exist == false){
-                    strSQL = "CREATE LOGIN " + QuoteName(LoginName) + " WITH PASSWORD='" + EscapeSql(clsPublicUtilityVariable.passwordSQL) + "', DEFAULT_DATABASE=" + QuoteName(DBName) + ", DEFAULT_LANGUAGE=[us_english], CHECK_EXPIRATION=OFF, CHECK_POLICY=ON";
+                    // Each step has its own catch, so the role and the database user are still
+                    // attempted when an earlier step fails.
                     try{
-                        clsDAL._DoCommand(strSQL);
+                        CreateServerLogin(LoginName, DBName, clsPublicUtilityVariable.passwordSQL);
                     }
                     catch{
                     }
 
-                    strSQL = " EXEC sys.sp_addsrvrolemember N'" + EscapeSql("log_" + SalMali + "_" + dr["ID"]) + "', N'sysadmin'";
                     try{
-                        clsDAL._DoCommand(strSQL);
+                        AddToSysadminRole(LoginName);
                     }
                     catch{
                     }
@@ -504,9 +558,8 @@
                 // method never switches.
                 ExistUser(SalMali, clsMath.val_int(dr["ID"]), ref Exist);
                 if(Exist == false){
-                    strSQL = "CREATE USER " + QuoteName(LoginName) + " FOR LOGIN " + QuoteName(LoginName) + " WITH DEFAULT_SCHEMA=[dbo]";
                     try{
-                        clsDAL._DoCommand(strSQL);
+                        CreateDatabaseUser(LoginName);
                     }
                     catch{
                     }
@@ -525,7 +578,8 @@
         /// </summary>
         public void CreateCallerIDLogin(string SalMali){
             string DBName =  objUTDataBase.correctDBName(SalMali);
-            string LoginName = "Log_" + SalMali + "__CID";
+            // The prefix already ends in one underscore, so the name keeps its double underscore.
+            string LoginName = GetLoginPrefix(SalMali) + "_CID";
             string strSQL = "";
             DropLogins(SalMali, LoginName);
             bool Ex = ExistLogin(LoginName);
@@ -554,21 +608,12 @@
         /// Counts server logins with the built name. Exist and the return value always agree.
         /// </summary>
         public bool ExistLogin(string SalMali, long User_ID, ref bool Exist){
-            string LoginName = "Log_" + SalMali + "_" + User_ID;
-            string strSQL = "SELECT COUNT(*) FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "'";
-            object Count = null;
-            clsDAL._DoScalar(ref Count, strSQL);
-            Exist = clsMath.val_int(Count) != 0;
-            if(Exist)
-                return true;
-            return false;
+            Exist = ExistLogin(GetLoginName(SalMali, User_ID));
+            return Exist;
         }
 
         public bool ExistLogin(string LoginName){
-            string strSQL = "SELECT COUNT(*) FROM sys.server_principals WHERE name = N'" + EscapeSql(LoginName) + "'";
-            object Count = null;
-            clsDAL._DoScalar(ref Count, strSQL);
-            return clsMath.val_int(Count) != 0;
+            return PrincipalExists("sys.server_principals", LoginName);
         }
 
         /// <summary>
@@ -577,69 +622,32 @@
         /// difference.
         /// </summary>
         public bool ExistUser(string SalMali, long User_ID, ref bool Exist){
-            string LoginName = "Log_" + SalMali + "_" + User_ID;
-            string strSQL = "SELECT COUNT(*) FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "'";
-            object Count = null;
-            clsDAL._DoScalar(ref Count, strSQL);
-         
-            Exist = clsMath.val_int(Count) != 0;
+            Exist = ExistUser(GetLoginName(SalMali, User_ID));
             if(clsDAL.err == string.Empty)
                 return true;
             return false;
         }
         public bool ExistUser(string LoginName){
-            string strSQL = "SELECT COUNT(*) FROM sys.database_principals WHERE name = N'" + EscapeSql(LoginName) + "'";
-            object Count = null;
-            clsDAL._DoScalar(ref Count, strSQL);
-            return (clsMath.val_int(Count) != 0);
+            return PrincipalExists("sys.database_principals", LoginName);
         }
         /// <summary>
         /// Creates the server login if it is missing, using passwordSQL when password is empty, and
-        /// then the database user if that is missing. Each failure is rethrown, so a caller sees an
-        /// exception rather than a false result.
+        /// then the database user if that is missing. An exception from any step passes through to
+        /// the caller and skips the remaining steps; otherwise the result is always true.
         /// </summary>
         public bool CreateLogins(string SalMali, long User_ID, string password = ""){
             string I_DB_Name2 = objUTDataBase.correctDBName(SalMali);
-            bool Done = true;
-            string LoginName = "Log_" + SalMali + "_" + User_ID;
-            string strSQL = string.Empty;
-            bool Exist = false;
-            ExistLogin(SalMali, User_ID, ref Exist);
-            if(Exist == false){
+            string LoginName = GetLoginName(SalMali, User_ID);
+            if(ExistLogin(LoginName) == false){
                 if(password == string.Empty)
                     password = clsPublicUtilityVariable.passwordSQL;
-                strSQL = "CREATE LOGIN " + QuoteName(LoginName) + " WITH PASSWORD='" + EscapeSql(password) + "', DEFAULT_DATABASE=" + QuoteName(I_DB_Name2) + ", DEFAULT_LANGUAGE=[us_english], CHECK_EXPIRATION=OFF, CHECK_POLICY=ON";
-                try{
-                    clsDAL._DoCommand(strSQL);
-                }
-                catch{
-                    Done = false;
-                    throw;
-                }
-
-                strSQL = " EXEC sys.sp_addsrvrolemember N'" + EscapeSql("log_" + SalMali + "_" + User_ID) + "', N'sysadmin'";
-                try{
-                    clsDAL._DoCommand(strSQL);
-                }
-                catch{
-                    Done = false;
-                    throw;
-                }
-
-            }
-            ExistUser(SalMali, User_ID, ref Exist);
-            if(Exist == false){
-                strSQL = "CREATE USER " + QuoteName(LoginName) + " FOR LOGIN " + QuoteName(LoginName) + " WITH DEFAULT_SCHEMA=[dbo]";
-                try{
-                    clsDAL._DoCommand(strSQL);
-                }
-                catch{
-                    Done = false;
-                    throw;
-                }
-            }
-
-            return Done;
+                CreateServerLogin(LoginName, I_DB_Name2, password);
+                AddToSysadminRole(LoginName);
+            }
+            if(ExistUser(LoginName) == false)
+                CreateDatabaseUser(LoginName);
+
+            return true;
         }
 
         /// <summary>
@@ -660,7 +668,7 @@
                     // The select runs inside a ReadCommitted transaction with a HOLDLOCK hint, and
                     // that transaction is committed immediately after it.
                     clsDAL._BeginTransaction(true, true, IsolationLevel.ReadCommitted);
-                    string userLoginName = "Log_" + SalMali + "_";
+                    string userLoginName = GetLoginPrefix(SalMali);
                   
 
                     string query1 = "select DISTINCT hostname , loginame , DB_NAME(dbid) AS DataBaseName from  sys.sysprocesses with(HoldLOck) " +
@@ -705,7 +713,7 @@
 
                 }
                 else{
-                    clsPublicUtilityVariable.saUsernameSQL = clsPublicUtilityVariable.usernameSQL = "Log_" + SalMali + "_" + User_ID;
+                    clsPublicUtilityVariable.saUsernameSQL = clsPublicUtilityVariable.usernameSQL = GetLoginName(SalMali, User_ID);
                     clsDAL._Connect(SalMali, clsPublicUtilityVariable.usernameSQL, clsPublicUtilityVariable.passwordSQL, 0, true, true);
 
                     return false;
@@ -757,7 +765,7 @@
             if(ExistLogin(salmali, 1, ref exist))
                 if(exist){
                     if(ExistUser(salmali, 1, ref exist))
-                        exist = SetSaPassword("Log_" + salmali + "_" + 1, oldPass);
+                        exist = SetSaPassword(GetLoginName(salmali, 1), oldPass);
                 }
             return exist;
         }
@@ -812,7 +820,7 @@
 
             if(Id > 0){
                 if(salmali != string.Empty)
-                    query1 = query1 + "AND loginame =N'" + EscapeSql("Log_" + salmali + "_" + Id) + "'";
+                    query1 = query1 + "AND loginame =N'" + EscapeSql(GetLoginName(salmali, Id)) + "'";
             }
             query1 += " group by hostname ,loginame ,DB_NAME(d.dbid),d.name,d.filename";
             clsDAL._Select(ref dt, query1);
